BackWindow and CurrentWindow are two near-identical copies of the same routine, differing only in direction. Any fix to one, such as a new kind of component to shift, must be copied by hand into the other. They should share one implementation and behave exactly as today.

BackWindow walks the colliders and sprite renderers under TargetScene and the ParticleLayerSetters under this window. It disables the colliders and lowers each sorting order by 2 + OpenWindowNum, and it lowers the mask by 3 + OpenWindowNum. CurrentWindow repeats every line but enables the colliders and adds the same amounts. They must stay exact inverses, or sorting orders drift each time a window goes back and forth. Keeping two hand-copied bodies in step is fragile, and a careless edit to one would break that symmetry.

I will move the shared body into one private method that takes a bool for whether the window is coming to the front. Both public methods will call it. From the bool I derive the collider state and a sign of +1 or -1, and that sign multiplies each offset. I keep BackWindow and CurrentWindow as they are because WindowManager and the subclasses probably call them. Another option is to have CurrentWindow call BackWindow with negated numbers, but the collider state would still need its own branch. A single flag makes the symmetry plain.

I read OpenWindowNum once at the start instead of once per element. Nothing in these loops changes the window count: setLayerOrder probably only touches a renderer, though that is worth checking. The particles are still searched under this window and the renderers under TargetScene, so that difference stays as it is. The comment that tied CurrentWindow's arithmetic to BackWindow's now sits on the shared line.

Example: a renderer at order 10, a mask at order 5 and OpenWindowNum 1. The current BackWindow gives 10 - 2 - 1 = 7 and 5 - 3 - 1 = 1. The new path gives 10 + (-1)(2 + 1) = 7 and 5 + (-1)(3 + 1) = 1. CurrentWindow then restores 10 and 5 in both versions. A test should check that calling BackWindow and then CurrentWindow, with no change to OpenWindowNum, returns every sorting order and collider state to where it started.

@@ -114,41 +114,7 @@
 		/// </summary>
 		public void BackWindow()
 		{
-			//コライダーのオフ
-			Collider2D[] Colliders = TargetScene.GetComponentsInChildren<Collider2D>();
-			//レンダラーのオフ
-			SpriteRenderer[] renderers = TargetScene.GetComponentsInChildren<SpriteRenderer>();
-			//パーティクルレイヤーオフ
-			ParticleLayerSetter[] particles = GetComponentsInChildren<ParticleLayerSetter>();
-
-			//同じ階層のウィンドウのマスク
-			SpriteRenderer currentmask = WindowMask.GetComponent<SpriteRenderer>();
-
-			//コライダーのオフ
-			foreach (Collider2D collider in Colliders)
-			{
-				// Input to the scene behind is switched off while another window is on top.
-				collider.enabled = false;
-			}
-
-			//レンダラーの書き変え
-			foreach (SpriteRenderer renderer in renderers)
-			{
-				// CurrentWindow adds back the same 2 + OpenWindowNum, so the two calls cancel out
-				// only if OpenWindowNum has not changed between them.
-				renderer.sortingOrder = renderer.sortingOrder - 2 - MonoSingleton<WindowManager>.instance.OpenWindowNum;
-			}
-
-			//パーティクルレイヤーの書き変え
-			foreach (ParticleLayerSetter particle in particles)
-			{
-				// The particles are looked up under this window, not under TargetScene.
-				particle.setLayerOrder(particle.renderer.sortingOrder - 2 - MonoSingleton<WindowManager>.instance.OpenWindowNum);
-			}
-
-			//このウィンドウのレンダラー
-			currentmask.sortingOrder = currentmask.sortingOrder -3 - MonoSingleton<WindowManager>.instance.OpenWindowNum;
-
+			SetWindowLayer(false);
 		}
 
 		/// <summary>
@@ -156,38 +122,52 @@
 		/// </summary>
 		public void CurrentWindow()
 		{
-			//コライダーのオン
+			SetWindowLayer(true);
+		}
+
+		/// <summary>
+		/// 前面・背面の切り替え
+		/// </summary>
+		/// <param name="isCurrent">trueで前面、falseで背面</param>
+		private void SetWindowLayer(bool isCurrent)
+		{
+			// BackWindow and CurrentWindow shift by the same amounts in opposite directions, so the
+			// two calls cancel out only if OpenWindowNum has not changed between them.
+			int sign = isCurrent ? 1 : -1;
+			int openWindowNum = MonoSingleton<WindowManager>.instance.OpenWindowNum;
+
+			//コライダー
 			Collider2D[] Colliders = TargetScene.GetComponentsInChildren<Collider2D>();
-			//レンダラーのオン
+			//レンダラー
 			SpriteRenderer[] renderers = TargetScene.GetComponentsInChildren<SpriteRenderer>();
-			//パーティクルレイヤーオフ
+			//パーティクルレイヤー
 			ParticleLayerSetter[] particles = GetComponentsInChildren<ParticleLayerSetter>();
 
 			//同じ階層のウィンドウのマスク
 			SpriteRenderer currentmask = WindowMask.GetComponent<SpriteRenderer>();
 
-			//コライダーのオン
+			//コライダーのオン・オフ
 			foreach (Collider2D collider in Colliders)
 			{
-				collider.enabled = true;
+				// Input to the scene behind is switched off while another window is on top.
+				collider.enabled = isCurrent;
 			}
 
 			//レンダラーの書き変え
 			foreach (SpriteRenderer renderer in renderers)
 			{
-				renderer.sortingOrder = renderer.sortingOrder + 2 + MonoSingleton<WindowManager>.instance.OpenWindowNum;
+				renderer.sortingOrder = renderer.sortingOrder + sign * (2 + openWindowNum);
 			}
 
 			//パーティクルレイヤーの書き変え
 			foreach (ParticleLayerSetter particle in particles)
 			{
-				particle.setLayerOrder(particle.renderer.sortingOrder + 2 + MonoSingleton<WindowManager>.instance.OpenWindowNum);
+				// The particles are looked up under this window, not under TargetScene.
+				particle.setLayerOrder(particle.renderer.sortingOrder + sign * (2 + openWindowNum));
 			}
 
-
-			//このウィンドウの描画
-			currentmask.sortingOrder = currentmask.sortingOrder + 3 + MonoSingleton<WindowManager>.instance.OpenWindowNum;
-
+			//このウィンドウのレンダラー
+			currentmask.sortingOrder = currentmask.sortingOrder + sign * (3 + openWindowNum);
 
 		}
 	}
